A generation record stores its closing period as two bare dates and its processing moment as a third, with DateTime.MinValue meaning "not informed". Only the pending-items action has a display text, so every screen or check must know that convention itself, and a blank record can show up as year 0001. The record should describe its closing period in readable form, give its length in days, tell whether a date falls inside it and whether two records' periods overlap, and show the processing moment as text. Stored columns and existing members must stay as they are.

The record keeps its closing period in _dtInicioFechamento and _dtFinalFechamento, both starting at DateTime.MinValue. That sentinel is a sensible way to say "nobody has set this", but the class exposes only the raw values. Whoever reads dtInicioFechamento has to remember that one particular date is not a date at all.

The class already shows that it cares about presentation in one case: nrAcaoPendenciasText turns the enum into something a person can read, and it is marked with NoAutoDataLayerFill so that the data layer leaves it alone. The dates have no such counterpart. Formatting an unset start with the short date pattern under Brazilian settings gives 01/01/0001, which means nothing to a user looking at a list.

The same gap affects logic and not only display. The natural questions about a closing period are how many days it spans, whether an expense date belongs to it, and whether another generation covers some of the same days. Each is a small comparison, but each goes wrong quietly with sentinels. Subtracting two unset dates and counting inclusively gives 1 day, and an unset start accepts every date up to the end.

I want those answers on the record itself, because it owns both dates and the meaning of their empty value. The alternative is a separate period type holding start and end. That would be tidy in isolation, but the two dates are individual properties of a message with a default table name, so they have to remain as they are, and a second type would only be a wrapper built on every read. Members that compute from the existing fields are lighter and sit naturally beside nrAcaoPendenciasText.

For display I add dsPeriodoFechamento and dtProcessamentoText as read-only properties, since bound lists usually want a property, and nrDiasFechamento for the length. All three carry NoAutoDataLayerFill and have no setter, exactly the shape nrAcaoPendenciasText has. The data layer should therefore treat them the same way; that it honours the attribute when writing as well as when filling is something I infer from the existing property, and it deserves a check against the framework.

Serialization matters too, because the class is Serializable and prepared for XML. I add no instance field, so the binary shape stays the same, and XmlSerializer skips properties that have only a getter. The questions that return a bool become methods, which neither XML nor property-based mapping picks up.

Everything rests on one definition of a usable period. PossuiPeriodoFechamento is true only when both dates are set and the start day is not after the end day. An inverted pair is kept as it was assigned, because the setters accept anything and I don't want assignments that work now to begin throwing. The record simply declines to answer as though that pair were a valid range.

Comparisons use the Date part. A closing period is a matter of whole days, and an expense entered in the afternoon of the last day belongs to it. Comparing full timestamps would drop that expense whenever the end is stored as midnight. Both ends are inclusive, so the length is the day difference plus one.

Take a start of 26 February 2024 and an end of 25 March 2024. At present a caller gets two DateTime values and nothing more. With the new members and Brazilian culture, dsPeriodoFechamento gives "26/02/2024 - 25/03/2024" and nrDiasFechamento gives 29. PeriodoContem returns true for 25 March at 15:30 and false for 26 March. A second record running from 25 March to 24 April overlaps the first, since they share a day, while one starting on 26 March does not.

Now take a record with neither date set. The raw properties still return DateTime.MinValue, as they do today, but dsPeriodoFechamento is empty, nrDiasFechamento is Int32.MinValue, and both PeriodoContem and PeriodoSobrepoe return false. I return Int32.MinValue and not zero because the integer fields here already use it for "no value", and a zero would look like a counted result.

A half-filled period needs its own treatment. With only the start set, the text reads "26/02/2024 - ...", so the user sees what is known and what is missing. The dots also avoid introducing untranslated wording. The length and the two date questions treat the same record as having no period. Reading a missing end as "forever" would be a business rule that nothing in the class supports, so I leave it out.

PeriodoSobrepoe looks at dates alone. It does not compare cdFuncionario, nor does it recognise that the other record may be the same one, so a record with a valid period overlaps itself. A caller that looks for conflicts while saving has to leave out the record being saved and apply whatever employee rule it wants. The other record is required, and I say so in its comment instead of giving null a meaning.

The texts follow the current culture: the short date for the period, and short date with time for the processing moment, where the hour is useful. That moment gives an empty string while it is unset. A small private helper, FormatarData, does the sentinel check for both, so the rule is written once. The comments on the three date properties now state what an unset value means, and the opening remark about nrAcaoPendenciasText being computed has to include the new computed members as well.

Tests should fix the culture before checking any text. Beyond the cases above, they should pin a one-day period, which has length 1, an inverted period, which has no length and contains nothing, and overlap giving the same answer from either side. One more check is worth having at the boundary: an XML round trip of a filled record should keep its dates and contain none of the computed names. It would also be good to confirm that saving and loading through the data layer still touch only the stored columns.

@@ -3,7 +3,8 @@
  * its table and declare an inner join from cdFuncionario to MFuncionarioSimples, and
  * dsNomeFuncionario is tied to that type's dsNome. Every backing field starts at a MinValue
  * sentinel or at None, so a fresh instance carries no real key, date or status until each is set.
- * nrAcaoPendenciasText is not stored: it is computed on each read from the enum field.
+ * nrAcaoPendenciasText, dsPeriodoFechamento, nrDiasFechamento and dtProcessamentoText are not
+ * stored: they are computed on each read from the backing fields.
  */
 using System;
 using TORMETO.Framework;
@@ -30,6 +31,10 @@
         /// </summary>
         private int _cdGeracaoDespesa = Int32.MinValue;
         private string _dsRotulo;
+        /// <summary>
+        /// First day of the closing period. Together with _dtFinalFechamento it forms a range of
+        /// whole days, both ends included; DateTime.MinValue on either side means not informed.
+        /// </summary>
         private DateTime _dtInicioFechamento = DateTime.MinValue;
         private DateTime _dtFinalFechamento = DateTime.MinValue;
         private int _cdFuncionario = Int32.MinValue;
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// dtInicioFechamento
+        /// dtInicioFechamento: first day of the closing period, DateTime.MinValue while not informed
         /// </summary>
         public DateTime dtInicioFechamento
         {
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// dtFinalFechamento
+        /// dtFinalFechamento: last day of the closing period, DateTime.MinValue while not informed
         /// </summary>
         public DateTime dtFinalFechamento
         {
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// dtProcessamento
+        /// dtProcessamento: moment of processing, DateTime.MinValue while not informed
         /// </summary>
         public DateTime dtProcessamento
         {
@@ -128,11 +133,89 @@
         }
 
         /// <summary>
+        /// Closing period as text, in the short date format of the current culture. A side that is
+        /// not informed shows as "..."; the text is empty while neither side is informed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsPeriodoFechamento
+        {
+            get
+            {
+                if (_dtInicioFechamento == DateTime.MinValue && _dtFinalFechamento == DateTime.MinValue)
+                    return String.Empty;
+
+                return FormatarData(_dtInicioFechamento, "d", "...") + " - " + FormatarData(_dtFinalFechamento, "d", "...");
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the closing period, counting the first and the last; Int32.MinValue
+        /// while there is no valid period.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public int nrDiasFechamento
+        {
+            get
+            {
+                if (!PossuiPeriodoFechamento())
+                    return Int32.MinValue;
+
+                return (_dtFinalFechamento.Date - _dtInicioFechamento.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// dtProcessamento as short date and time of the current culture; empty while not informed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtProcessamentoText
+        {
+            get { return FormatarData(_dtProcessamento, "g", String.Empty); }
+        }
+
+        /// <summary>
         /// Has no backing field and no default, so it stays null until assigned. DataReference ties
         /// it to MFuncionarioSimples.dsNome, reached through the class-level join on cdFuncionario,
         /// rather than to a column of this table.
         /// </summary>
         [DataReference(typeof(MFuncionarioSimples), "dsNome")]
         public string dsNomeFuncionario { get; set; }
+
+        /// <summary>
+        /// True when both closing dates are informed and the first day is not after the last.
+        /// </summary>
+        public bool PossuiPeriodoFechamento()
+        {
+            return _dtInicioFechamento != DateTime.MinValue
+                && _dtFinalFechamento != DateTime.MinValue
+                && _dtInicioFechamento.Date <= _dtFinalFechamento.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the closing period; its time is ignored.
+        /// </summary>
+        public bool PeriodoContem(DateTime data)
+        {
+            return PossuiPeriodoFechamento()
+                && data.Date >= _dtInicioFechamento.Date
+                && data.Date <= _dtFinalFechamento.Date;
+        }
+
+        /// <summary>
+        /// True when both records have a valid closing period and share at least one day. Only the
+        /// dates are compared, so a record overlaps itself. The other record must not be null.
+        /// </summary>
+        public bool PeriodoSobrepoe(MDESGeracaoDespesa outra)
+        {
+            return PossuiPeriodoFechamento()
+                && outra.PossuiPeriodoFechamento()
+                && _dtInicioFechamento.Date <= outra._dtFinalFechamento.Date
+                && outra._dtInicioFechamento.Date <= _dtFinalFechamento.Date;
+        }
+
+        private static string FormatarData(DateTime data, string formato, string textoNaoInformado)
+        {
+            return data == DateTime.MinValue ? textoNaoInformado : data.ToString(formato);
+        }
     }
 }
